The delay-call manager's "MT" methods are supposed to be safe to call from any thread, but only scheduling actually is. Killing a delay call that has already started calls Unity's `StopCoroutine` directly on the caller's thread. From a plugin or worker thread, which is where ad SDK callbacks often arrive, that call is rejected and the pending action still fires. Killing should work from any thread: a call that is still queued never starts, and one already running is stopped on the main thread. Scheduling new calls from inside a firing action must also stay safe.

`MTDelayCall` is written to be thread safe. It builds the iterator, stores a closure that calls `StartCoroutine` in `sExecuteOnMainThread` under a lock, and leaves `Update` to run that closure on the main thread. `MTKillDelayCall` only does half of this. It takes the same lock and removes the enumerator from the pending dictionary. Then, still on the caller's thread, it calls `StopCoroutine(e)`. Unity allows `StopCoroutine` only on the main thread. A background caller therefore gets an exception at that point. The lock is released on the way out, but the running coroutine is never stopped.

The banner code stores the enumerator returned by `MTDelayCall(2, ...)` in `mBannerReCreater` and later passes it to `MTKillDelayCall`. Ad SDK callbacks are a typical place where that second call comes from a non-Unity thread, and that is exactly the case that breaks. Take a kill one second after the routine has started, against a two-second delay. Today `Remove` finds nothing because the entry was taken in `Update`, `StopCoroutine` throws on the worker thread, and the recreate action still runs at the two-second mark.

What I want is symmetric with `MTDelayCall`. If the routine is still queued, remove it and stop there, since it never started. If it is running and the caller is on the main thread, stop it at once as today. The test kills a running routine from the main thread and expects it to stop, so this behaviour has to stay. If the caller is on another thread, record the enumerator in a second queue, and `Update` calls `StopCoroutine` on it in the next frame. In the example above, the worker's kill now queues the enumerator, the next frame stops it, and the action never runs.

To tell which thread the caller is on, I need the main thread's id. `sInstance` creates the component with `AddComponent`, and that must already happen on the main thread. Unity calls `Awake` synchronously inside `AddComponent`, so an `Awake` that stores `Thread.CurrentThread.ManagedThreadId` in a static captures the right id before anyone can call `MTKillDelayCall`. This needs `System.Threading` among the usings. The field starts at -1, so no real thread matches it before `Awake` runs. Any call in that window gets the safe, deferred path.

I considered always deferring the stop to `Update`, which would avoid the thread check altogether. That would change what main-thread callers get today: a routine they kill would stay alive for the rest of the frame. With a zero delay it could still fire in between. The check costs one comparison and keeps the main-thread path exactly as it is.

The stop queue is protected by the same lock object as `sExecuteOnMainThread`. A kill then sees a consistent picture: either the routine is still pending, or its start has been taken out, and in the second case the stop goes to the queue. Using a single lock also means there is no lock ordering to get wrong.

`Update` needs a second adjustment. It currently iterates the dictionary with `foreach` and calls each start closure while holding the lock. `StartCoroutine` runs the iterator body synchronously up to its first yield, and Unity may also advance the nested wait in that same call. With a zero or already-elapsed delay, `aAction` could then run inside the `foreach`. The page and video ad code call `MTDelayCall` again from inside their actions. Such a call would re-enter the lock on the same thread, which is allowed, and add to the dictionary during enumeration. The result is an `InvalidOperationException`, or else `Clear` silently dropping the new entry.

The same pattern matters even more now that `Update` also drains the stop queue. So under the lock I copy both queues into local lists and clear them. After releasing the lock I first stop, then start. Anything an action schedules lands in the now-empty dictionary and starts on the next frame instead of being lost. Holding the lock only for the copy also means worker threads calling `MTDelayCall` are not blocked while coroutines start.

The starts keep their current order, because I copy `sExecuteOnMainThread.Values`, which enumerates the same as the existing `foreach` over pairs. Stopping before starting cannot cancel a fresh start: every `MTDelayCall` makes a new enumerator, and a kill of a still-pending one removes it from the dictionary rather than queueing a stop.

One race remains, and it is inherent. `Update` may have just taken a routine's start when a worker calls kill. The kill then finds nothing pending and queues a stop for the next frame. If the delay is zero, the action may already have run. A kill that arrives at the same moment the call fires cannot be ordered any better without blocking the main thread, and for any real delay the stop arrives long before the action is due.

The comment in `MTKillDelayCall` claims the single `StopCoroutine` covers both cases. That is no longer how the method works, so I rewrite it to describe the early return and the deferred stop. I also give the new queue a summary in the same style as the one on `sExecuteOnMainThread`. Calling `StopCoroutine` on a routine that has already finished stays harmless, and a `null` argument still fails at `Remove`, as it does now.

A test should pin down three things. First, killing a running routine from a separate `System.Threading.Thread` raises nothing on that thread, and after the delay the log lacks the entry. Second, the existing main-thread kills of a waiting routine and a running routine still leave "killed before start" and "killed running" out of the log, while "mt" still appears. Third, an action scheduled with a zero delay that itself calls `MTDelayCall` does not throw in `Update`, and its inner action still runs on a later frame.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace RENLAVO
@@ -74,17 +75,54 @@
         /// </summary>
         static Dictionary<IEnumerator, Action> sExecuteOnMainThread = new Dictionary<IEnumerator, Action>();
 
+        /// <summary>
+        /// Running coroutines that MTKillDelayCall was asked to stop from a thread other than the
+        /// main one. Update stops them on the main thread. Guarded by the sExecuteOnMainThread lock.
+        /// </summary>
+        static List<IEnumerator> sStopOnMainThread = new List<IEnumerator>();
+
+        static int sMainThreadId = -1;
+
+        void Awake()
+        {
+            // AddComponent runs Awake at once, and sInstance is created on the main thread.
+            sMainThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
         void Update()
         {
+            List<IEnumerator> toStop = null;
+            List<Action> toStart = null;
 
             lock (sExecuteOnMainThread)
             {
-                foreach (KeyValuePair<IEnumerator, Action> kv in sExecuteOnMainThread)
+                if (sStopOnMainThread.Count > 0)
                 {
-                    kv.Value();
+                    toStop = new List<IEnumerator>(sStopOnMainThread);
+                    sStopOnMainThread.Clear();
                 }
-                sExecuteOnMainThread.Clear();
+                if (sExecuteOnMainThread.Count > 0)
+                {
+                    toStart = new List<Action>(sExecuteOnMainThread.Values);
+                    sExecuteOnMainThread.Clear();
+                }
+            }
 
+            // Run outside the lock so a started routine whose action calls MTDelayCall or
+            // MTKillDelayCall does not change the queues while they are being read.
+            if (toStop != null)
+            {
+                foreach (IEnumerator routine in toStop)
+                {
+                    StopCoroutine(routine);
+                }
+            }
+            if (toStart != null)
+            {
+                foreach (Action start in toStart)
+                {
+                    start();
+                }
             }
         }
 
@@ -109,10 +147,21 @@
         {
             lock (sExecuteOnMainThread)
             {
-                sExecuteOnMainThread.Remove(e);
-                // This covers both cases: a routine still queued is removed, and one already
-                // running is stopped.
-                StopCoroutine(e);
+                // A routine still queued is removed and never starts.
+                if (sExecuteOnMainThread.Remove(e))
+                {
+                    return;
+                }
+                // One already running is stopped. StopCoroutine only works on the main thread,
+                // so a call from another thread leaves the stop to the next Update.
+                if (Thread.CurrentThread.ManagedThreadId == sMainThreadId)
+                {
+                    StopCoroutine(e);
+                }
+                else
+                {
+                    sStopOnMainThread.Add(e);
+                }
             }
 
         }
